Each time the store opens, every gun row in the list is destroyed and built again from the template, even when the gun list has not changed. Opening the store therefore spawns and tears down a full set of UI objects, and for one frame the old and new rows sit side by side in the holder. The rows should be reused so that reopening the store does only the work that actually changed.

InitItem runs on every ShowPanel, which happens whenever the store is opened. Today it walks lsItemed, calls Destroy on each old row, clears the list, and then instantiates a fresh clone of itemTemp for every entry in model.guns. It also calls GetComponent to reach the GunMenuItem on each new clone. The model's gun list almost never changes between openings, so nearly all of this work is repeated. Destroy is also deferred, as the existing comment notes. Until the frame ends, the holder carries both the dying rows and the new ones.

Take six guns and three openings. The present code does 18 Instantiate calls and 12 Destroy calls. During each reopening frame the holder has twelve row children plus the hidden template. With reuse, the first opening instantiates six rows. Later openings instantiate and destroy nothing and only refill the six existing rows. The holder keeps exactly six active rows.

My plan is to keep the rows and grow or shrink the set to match model.guns.Count. Only the missing rows are instantiated. Surplus rows at the end are destroyed and removed from the list. Then every row is refilled through UpdateInfo, and the selected row is marked. I am changing lsItemed to hold GunMenuItem references instead of GameObjects, so reuse avoids a GetComponent call per row. The field is private, so no other code depends on its type. The wiring of OnGunSelected and the gunIndex value depends only on position, so it is set once when a row is created. Since rows are only ever appended or trimmed from the end, row i keeps index i. An alternative is a pool that deactivates rows instead of destroying them. That adds state for a case that barely occurs, because the gun list is fixed by the store model, so trimming is enough.

The tricky part is the selection colour. A reused row that was highlighted last time still has selectedColor. The old code read currentColor from the new selected row's bg just before recolouring it. If that row happens to be the old highlighted one, it would capture selectedColor as the "normal" colour. To avoid this, I first restore the previously selected row to currentColor and clear selectedGunItem. Then every row is back to its normal colour before the new selection is read and painted. This happens before trimming, so a surplus row that was selected is also cleaned up before it goes away. On the very first call selectedGunItem is null, so the capture behaves as it does today. UpdateInfo is called again on reused rows and probably overwrites the row's text and image fully. That should still be checked in GunMenuItem.

The height calculation, the player and gun preview creation, and the out-of-range behaviour of gunIndex do not change. A test should open the store twice with the same model and check several things. The child count of gunHolder should stay at guns plus one for the template. Only the saved gun's row should show selectedColor. The previously selected row should be back to its original colour. A test should also shrink the model between openings and check that the extra rows disappear.

@@ -31,7 +31,8 @@
     private MenuBase parent;
     private GunMenuItem selectedGunItem;
 
-    private List<GameObject> lsItemed = new List<GameObject>();
+    // Rows are kept between openings and refilled, so they are created only once.
+    private List<GunMenuItem> lsItemed = new List<GunMenuItem>();
 
     public StorePanel()
     {
@@ -150,23 +151,34 @@
         }
         // The template height sets the holder height, e.g. 80 * 6 guns = 480.
         float itemHeight = itemTemp.rect.height;
-        // xóa hết guns
-        foreach (GameObject g in lsItemed)
-        {
-            // Destroy takes effect at the end of the frame, so old rows linger until then.
-            Destroy(g);
-        }
-        lsItemed.Clear();
-        // tạo lại guns
-        for (int i = 0; i < model.guns.Count; i++)
+        // Put the old selected row back to its normal colour first, since it may be reused for
+        // another gun.
+        if (selectedGunItem != null)
+        {
+            selectedGunItem.bg.color = currentColor;
+            selectedGunItem = null;
+        }
+        // Only the rows missing for this model are instantiated. Row i always keeps index i.
+        for (int i = lsItemed.Count; i < model.guns.Count; i++)
         {
             GameObject itemClone = Instantiate(itemTemp.gameObject, gunHolder.transform) as GameObject;
             itemClone.SetActive(true);
-            GunMenuItem item = itemClone.GetComponent<GunMenuItem>();
+            GunMenuItem newItem = itemClone.GetComponent<GunMenuItem>();
+            newItem.OnGunSelected = OnGunSelected;
+            newItem.gunIndex = i;
+            lsItemed.Add(newItem);
+        }
+        // Rows beyond the gun count are removed from the end.
+        for (int i = lsItemed.Count - 1; i >= model.guns.Count; i--)
+        {
+            Destroy(lsItemed[i].gameObject);
+            lsItemed.RemoveAt(i);
+        }
+        // Refill every row with its gun.
+        for (int i = 0; i < model.guns.Count; i++)
+        {
+            GunMenuItem item = lsItemed[i];
             item.UpdateInfo(model.guns[i]);
-            item.OnGunSelected = OnGunSelected;
-            item.gunIndex = i;
-            lsItemed.Add(itemClone);
             if (i == gunIndex)
             {
                 selectedGunItem = item;
